Loading an empty series into a filter behaves inconsistently. The double overload of setSource copies an empty array without complaint, but the int, long and float overloads throw IndexOutOfRangeException. The same exception comes from toInteger, toLong and toFloat whenever the filter holds an empty series. A caller that happens to get a zero-length window, for example from a trimmed or filtered input, cannot load it or read it back as anything but double. An empty input should be a valid series in every overload: it should load as an empty series and convert to empty int, long and float arrays.

Every non-double conversion in this class pins its arrays with a fixed statement whose initializer is the address of the first element. The int, long and float overloads of setSource use &Value[0], and toInteger, toLong and toFloat use &dmSrc[0]. Taking the address of element zero indexes the array. On a zero-length array that index is out of range, so an IndexOutOfRangeException is thrown before the loop gets a chance to run zero times. The double overload uses Value.CopyTo, which has no such problem, and the doc comment above setSource(int) even records the mismatch as a known quirk.

Here is a concrete case. setSource(new int[0]) first assigns dmSrc = new double[0] and then throws at &Value[0]. So the call not only fails, it also leaves the filter holding a fresh empty series in place of whatever it held before. Compare setSource(new double[0]) followed by toInteger(). The first call succeeds, but toInteger allocates new int[0] and then throws at &dmSrc[0]. With the change, the first sequence leaves dmSrc as an empty double array and returns normally. The second returns an empty int array. A series such as { 2.7, -2.7 } still comes back from toInteger as { 2, -2 }, because nothing on the non-empty path changes.

Empty input is a real case for a filter, not a contrived one. Windows get trimmed, queues drain, and a chain of filters can hand an empty result to the next stage. Process(double[]) already tolerates it, because it goes through the double overload. The gap is only in the typed entry and exit points, which is exactly where a caller working with int sample data would first run into it.

The fix I want is an early return in each of the six methods when the length is zero, placed after the result array is allocated. In setSource the allocation of dmSrc stays first, so an empty int, long or float input leaves dmSrc as a zero-length double array. That is the same state setSource(double[]) produces for an empty array. In the three conversion methods the freshly allocated zero-length result is returned as is.

The code itself suggests another route. C# allows fixed(int* p = Value) with the array as the initializer. That form yields a null pointer for an empty array instead of indexing it, and the loop would then never dereference the pointer. It would be a smaller textual change. I prefer the explicit length check anyway. Relying on a null pointer that happens never to be touched is easy to misread, and it is fragile if someone later adds pointer arithmetic before the loop. An early return states the intent directly and keeps the pinning code exactly as it is for the cases that reach it.

I keep the check on the input length in setSource rather than on dmSrc.Length. The two are equal right after allocation, but the input is what the condition is really about. In the conversion methods the check is on dmSrc.Length, because that is the array being pinned.

Null handling stays as it is. setSource(null) still fails on Value.Length, and calling toInteger, toLong or toFloat before any setSource still fails on the null dmSrc, which the toInteger doc comment says. Those are a separate concern from empty series, and callers may rely on the exception. toDouble needs nothing, since it returns the internal array, which can already be empty. Process(double[]) and the virtual Process() need nothing either.

Two comments become wrong and need mending. The summary on setSource(int) says an empty array throws at &Value[0]; it should say that empty arrays of every type load as an empty series. The toInteger summary should gain a note that an empty series converts to an empty array, alongside its existing remarks on truncation and the null case. The file header does not mention empty input, so it can stay.

Tests should pin down several things. For each of int, long and float, setSource with an empty array should succeed, and toDouble should then return a zero-length array. After loading an empty double array, toInteger, toLong and toFloat should each return a zero-length array of the right type. A test should also confirm that an empty int input after a non-empty load replaces the previous series rather than leaving it. Existing expectations such as toInteger giving { 2, -2 } and toFloat giving { 1.5f } must still hold unchanged, since the non-empty path is untouched.

Subclasses such as the queue, histogram and domain-scale filters call setSource with double input, so nothing changes for them. Any subclass that later feeds typed arrays will simply stop tripping on empty windows.

@@ -19,13 +19,15 @@
 		{
 		}
 		/// <summary>
-		/// Pins both arrays and copies element by element, widening each value to double; an empty
-		/// array throws at &amp;Value[0], while the double overload copies an empty array without
-		/// error.
+		/// Pins both arrays and copies element by element, widening each value to double. An empty
+		/// array of any type loads as an empty series, as the double overload does, without pinning
+		/// anything.
 		/// </summary>
 		public unsafe void setSource(int[] Value)
 		{
 			dmSrc = new double[Value.Length];
+			if(Value.Length == 0)
+				return;
 			int i;
 			fixed(int* p = &Value[0])
 				fixed(double* q = &dmSrc[0])
@@ -39,6 +41,8 @@
 		public unsafe void setSource(long[] Value)
 		{
 			dmSrc = new double[Value.Length];
+			if(Value.Length == 0)
+				return;
 			int i;
 			fixed(long* p = &Value[0])
 				fixed(double* q = &dmSrc[0])
@@ -52,6 +56,8 @@
 		public unsafe void setSource(float[] Value)
 		{
 			dmSrc = new double[Value.Length];
+			if(Value.Length == 0)
+				return;
 			int i;
 			fixed(float* p = &Value[0])
 				fixed(double* q = &dmSrc[0])
@@ -76,11 +82,14 @@
 		}
 		/// <summary>
 		/// The cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2. Calling this before
-		/// any setSource fails on the null dmSrc.
+		/// any setSource fails on the null dmSrc. An empty series converts to an empty array, here
+		/// and in toLong and toFloat.
 		/// </summary>
 		public unsafe int[] toInteger()
 		{
 			int[] oResult = new int[dmSrc.Length];
+			if(dmSrc.Length == 0)
+				return oResult;
 			int i;
 			fixed(double* p = &dmSrc[0])
 				fixed(int* q = &oResult[0])
@@ -95,6 +104,8 @@
 		public unsafe long[] toLong()
 		{
 			long[] oResult = new long[dmSrc.Length];
+			if(dmSrc.Length == 0)
+				return oResult;
 			int i;
 			fixed(double* p = &dmSrc[0])
 				fixed(long* q = &oResult[0])
@@ -109,6 +120,8 @@
 		public unsafe float[] toFloat()
 		{
 			float[] oResult = new float[dmSrc.Length];
+			if(dmSrc.Length == 0)
+				return oResult;
 			int i;
 			fixed(double* p = &dmSrc[0])
 				fixed(float* q = &oResult[0])
